The end-of-game panel can only be worked fully with a pointer. Escape goes to the menu, but no key starts a replay and no key shows which button is about to be chosen. Let players move between the two buttons with Left and Right, following their on-screen order, and confirm with Enter. The current button should look hovered, and pointer and keyboard should share one highlight. Remote games offer only the menu. Once a choice is made, the highlight should go and further key presses, Escape included, should do nothing until the panel is shown again.

Besides showing the standings, the panel asks one question after a game: replay or menu. Today Update looks at a single key. Escape calls OnMenu, and any other choice by the player has to come through the click handlers that OnEnable attaches to replyButtonListener and menuButtonListener. A player with hands on the keyboard can leave for the menu but cannot ask for another round, which is the more welcoming of the two answers.

The cause is simply that the class has no notion of a current button. There is a listener per button and nothing between them, so a confirm key would have nothing to confirm. The missing piece is a little state: which button has focus, if any, and whether the question has already been answered. I keep these as focusedButton and choiceMade.

The second field matters because of how the panel closes. Hide stops the effects and calls toogle.colapse(false), which by its name and by the onFinished event is probably an animation. During that time Update probably still runs. Under the present lines, pressing Escape twice in quick succession calls OnMenu twice, so the collapse is requested twice and onMenu is raised twice. Adding Enter on top of that would make it worse, because a nervous double press could ask for two replays, or a replay followed by Escape could ask for both outcomes.

So Hide sets choiceMade, and Update returns at once while it is true. With the new lines the first Escape goes through OnMenu and the second falls out of Update before any key is read. I restrict this to keys on purpose. Clicks and the inviteReceived event reach their handlers directly, without passing through Update, and they keep doing so. An invite is not a player fumbling a key, and swallowing one silently would be a different decision from the one asked for here.

For the direction keys, the simplest idea is to let Left mean replay and Right mean menu, or to make either key toggle. Both ignore where the buttons are. The replay button's position belongs to the scene and the menu button mirrors it, so a hard-coded direction is wrong as soon as someone moves replay to the other side. MoveFocus compares the two localPosition.x values instead and picks the button that lies on the side of the key.

Take a local game with the replay button at x 200 and the menu button at x -200. Right arrives with toRight true, replyIsRight is also true, so focus goes to replay. Enter then calls OnReply. Left arrives with toRight false, which does not match, so focus goes to the menu button and Enter calls OnMenu. Under the present lines all of these keys do nothing. If the two positions are exchanged, replyIsRight becomes false and the same keys still follow what is on screen.

In a remote game the panel is arranged differently, and replay must not be reachable from the keyboard. MoveFocus checks GameStateController.Get.remoteGame first, so either arrow lands on the menu button and replay can never receive keyboard focus. I read the flag at the moment of the key press rather than keeping a copy, since a copy would be one more thing for Reset to refresh.

Nothing has focus when the panel opens, and Enter without focus does nothing. Preselecting replay would save a key press, but a player may still be pressing Enter from the last moments of the game, and the panel would vanish before the standings are read. Requiring an arrow or a hover first makes the confirmation deliberate.

For the look of the focused button I want the existing hover style rather than a new one. NGUI components react to an OnHover message carrying a bool, so Highlight sends exactly that with SendMessage and does not require a receiver. Scaling or tinting the buttons from this class would be the alternative, but it could fight with whatever hover tween the buttons already carry, and it would add values to tune in the scene for no gain.

Using the hover message means that the pointer and the keyboard touch the same state, so they have to agree. Without that, a mouse resting on the menu button and an arrow key moving to replay would leave two lit buttons. I subscribe OnButtonHover to both listeners' onHover. When the pointer enters a button, the previous focus loses its highlight and the hovered one becomes current. When the pointer leaves the current button, the focus is dropped. A side effect is that Enter also confirms a button that is merely hovered, which seems right because it is the one that is lit.

That subscription also hears the messages sent by SetFocus itself, so the order there is important. SetFocus stores the new button before it notifies anyone. The false sent to the previous button then finds that it is no longer current and is ignored, and the true sent to the new one finds it already current and is ignored as well. In the pointer case I store the hovered button without sending it a second true, as NGUI has already told it, and a repeated message could for example repeat a hover sound.

The state has to be cleared for the next game. The setup code calls Reset on this panel, but I am not certain that every showing passes through it, nor that collapsing always disables the object. ResetChoice is therefore called from both Reset and OnEnable. Running it twice is harmless, because it only lowers choiceMade and clears a focus that is normally already empty. Hide clears the focus too, so a button does not stay lit while the panel closes, and that includes one that was just clicked with the mouse.

One thing still needs checking in the running scene. NGUI's UICamera has its own submit key handling for its selected object, and if something stays selected when this panel opens, Enter could reach that object as well. I leave the camera alone here, since its settings are shared by every screen, but it is worth trying a replay started by mouse followed by a keyboard choice at the next game's end.

A play mode test should pin down a few things: Right then Enter raises onStart once with replay on the right, and Left then Enter raises onMenu once. The same keys should follow exchanged positions, a remote game should give onMenu for either arrow, Enter alone should raise nothing, and two Escapes during the collapse should raise onMenu once. It should also show that after the panel is shown again the keys work afresh, and that hovering one button while the other has keyboard focus leaves only one highlighted.

@@ -4,6 +4,8 @@
  * per player, ranks them and binds each to its slot. SetupButtons then arranges the buttons for
  * local or remote play. Replay restores the quest goal and raises onStart. The menu button, Escape
  * and an online invite raise onMenu. Both paths first collapse the panel and stop its effects.
+ * Left and Right move a highlight between the two buttons and Enter confirms it. Keys are ignored
+ * from the moment a choice is made until the panel is shown again.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,11 @@
 	
 	private List<UIPlayerPlace> playerPlaces = new List<UIPlayerPlace>();
 	private int questGoal;
+	
+	// Button that Enter would confirm, or null while neither is highlighted.
+	private GameObject focusedButton;
+	// True from the moment the panel starts to collapse until it is shown again.
+	private bool choiceMade;
 
 	private void Awake()
 	{
@@ -75,6 +82,7 @@
 		InitPlayerPlaces();
 		
 		SetupButtons();
+		ResetChoice();
 	}
 
 	private void Hide()
@@ -83,6 +91,8 @@
 		{
 			deactivableFx.Deactivate();
 		}
+		choiceMade = true;
+		SetFocus(null);
 		toogle.colapse(false);
 	}
 
@@ -171,14 +181,96 @@
 		
 	private void Update()
 	{
-		if (Input.GetKeyDown (KeyCode.Escape)) 
+		// The panel may still be collapsing, and a second key must not raise another event.
+		if (choiceMade)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
 			OnMenu();
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			MoveFocus(false);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			MoveFocus(true);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			ConfirmFocus();
+	}
+	
+	private void ResetChoice()
+	{
+		choiceMade = false;
+		SetFocus(null);
+	}
+	
+	/// <summary>
+	/// Focuses the button on the given side, judged by the current button positions. Remote games
+	/// have no replay button, so there both directions lead to the menu button.
+	/// </summary>
+	private void MoveFocus(bool toRight)
+	{
+		bool replyIsRight = replyButton.transform.localPosition.x > menuButton.transform.localPosition.x;
+		
+		if (!GameStateController.Get.remoteGame && toRight == replyIsRight)
+			SetFocus(replyButton.gameObject);
+		else
+			SetFocus(menuButton.gameObject);
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the given button, or removes it when button is null.
+	/// </summary>
+	private void SetFocus(GameObject button)
+	{
+		if (focusedButton == button)
+			return;
+		
+		// Stored before the messages go out, because they come back through OnButtonHover.
+		GameObject previous = focusedButton;
+		focusedButton = button;
+		
+		if (previous != null)
+			Highlight(previous, false);
+		if (button != null)
+			Highlight(button, true);
+	}
+	
+	// Sends the message NGUI uses for the pointer, so the buttons show their usual hover look.
+	private void Highlight(GameObject button, bool isOver)
+	{
+		button.SendMessage("OnHover", isOver, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void ConfirmFocus()
+	{
+		if (focusedButton == null)
+			return;
+		
+		if (focusedButton == replyButton.gameObject)
+			OnReply(focusedButton);
+		else
+			OnMenu(focusedButton);
+	}
+	
+	private void OnButtonHover(GameObject go, bool isOver)
+	{
+		if (isOver && focusedButton != go)
+		{
+			// The hovered button already has its highlight, only the previous one must lose it.
+			SetFocus(null);
+			focusedButton = go;
+		}
+		else if (!isOver && focusedButton == go)
+		{
+			focusedButton = null;
+		}
 	}
 	
 	private void OnEnable()
 	{
 		replyButtonListener.onClick += OnReply;
 		menuButtonListener.onClick += OnMenu;
+		replyButtonListener.onHover += OnButtonHover;
+		menuButtonListener.onHover += OnButtonHover;
+		ResetChoice();
 		toogle.onFinished += onFinished;
 		OnlineGameController.Get.inviteReceived += OnMenu;
 		
@@ -192,6 +284,8 @@
 	{
 		replyButtonListener.onClick -= OnReply;
 		menuButtonListener.onClick -= OnMenu;
+		replyButtonListener.onHover -= OnButtonHover;
+		menuButtonListener.onHover -= OnButtonHover;
 		toogle.onFinished -= onFinished;
 		OnlineGameController.Get.inviteReceived -= OnMenu;
 	}
